In the item list on NewPage4, each row's switch has no effect on the rest of its row. Rows that are on look the same as rows that are off, and the cost and text fields take input either way, so it is easy to fill in a row that was never switched on.

A switched-on row should stand out, and its two fields should be editable only while the switch is on. While it is off, the fields should look inactive, keep and show their values, and the empty text field should hint that the row must be switched on first.

Today the template creates the switch, binds its IsToggled to IsSwitchToggled and places it in column 1, and that is the end of its influence. The cost entry is bound to EntryCost and the text entry to EntryText, and neither has any relation to the switch. The row carries a state that the user can change but can hardly see, because only the small switch itself moves.

I read the switch as the thing that says whether a row takes part in whatever the page does next, with the cost and the text as details of that choice. That is an inference from the names and the layout, and it is worth confirming that nobody needs to correct a cost on a row that stays off. If that holds, leaving both entries open on an inactive row only invites wasted or misleading input.

The first decision is what the row should follow. Binding IsEnabled to IsSwitchToggled on the item would match the other bindings, but it only works live if the item raises a change notification for that property, which I would have to check. The switch is a bindable control and always announces its own IsToggled, so I use the switch as the binding source. It already receives the item's value through its existing binding, so there is still one source of truth, and the row reacts even if the item is a plain object.

That choice means the switch has to exist before the entries are set up, so its creation moves to the top of the lambda. I keep the call that puts it into the grid where it is, between the info stack and the text entry. The order of children can influence focus order and accessibility reading, and there is no reason to disturb that for the sake of a variable being declared earlier.

For the visual part I use data triggers rather than a Toggled event handler. A handler would have to set each property in both directions, and it would also need an initial call, since a switch that starts off never raises the event. A trigger evaluates its condition when it is attached and takes its setter back when the condition stops holding, so the ordinary look remains the base state. Two small helpers keep this readable: one attaches a single property value for a given switch position, the other combines disabling and dimming for an entry.

Take an item with IsSwitchToggled false, EntryCost 100 and EntryText "abc". At present both entries are enabled at full opacity, and typing a "d" after the text writes "abcd" back to the item. With the new lines both entries have IsEnabled false and Opacity 0.5, they still show 100 and "abc", and the row has no highlight. Nothing is cleared, because the Text bindings are the same as before; switching the row on makes the same values editable again.

Now take an item with IsSwitchToggled true and an empty EntryText. Its entries behave as they do today, with the placeholder "Введите текст", and the only difference is a grey background at 0.15 alpha behind the row. I choose a translucent grey over a solid colour because it should stay legible on both light and dark backgrounds. If the same row is switched off, the placeholder becomes "Включите для ввода", which explains why the field does not respond.

Recycling is the edge case that matters most. When a realized row receives another item, the switch picks up the new item's value, and the entries and the highlight follow because they watch that switch and not the old item. Each realized row also builds its own triggers inside the lambda, so no trigger is shared between rows. One thing to check on a device is the host list's selection colour: if the list paints selected items through the background of the same grid, the highlight and the selection could compete.

A test should create the template's content, give it an item that is off, and pin down that both entries are disabled, dimmed and still showing their values. It should then set the switch's IsToggled to true and expect enabled entries, full opacity, the ordinary placeholder and the highlight, and finally swap the binding context to an item that is off and expect the first state again. Using an item without change notifications for that test would also guard the decision to follow the switch. The factory keeps its name and its parameterless signature, so code that asks for the template needs no change.

@@ -2,6 +2,8 @@
  * Defines a page whose constructor only loads its XAML-declared layout, plus a static factory for
  * a per-item template. The template builds a three-column grid whose controls bind by property
  * name to each item's binding context: Name, Stock, EntryCost, IsSwitchToggled and EntryText.
+ * The switch also drives its own row: the row is highlighted and its two entries accept input
+ * only while the switch is on.
  */
 using BrireLor.ViewModels;
 using BrireLor.Services;
@@ -33,6 +35,18 @@
                 }
             };
 
+            // Created before the other controls because the highlight and both entries follow it.
+            var toggle = new Switch
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Switch.IsToggled also binds two-way by default, so toggling updates IsSwitchToggled.
+            toggle.SetBinding(Switch.IsToggledProperty, "IsSwitchToggled");
+
+            // Translucent, so the highlight suits both light and dark page backgrounds.
+            SetWhileToggle(grid, toggle, true, VisualElement.BackgroundColorProperty, Colors.Gray.WithAlpha(0.15f));
+
             var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
             nameLabel.SetBinding(Label.TextProperty, "Name");
 
@@ -44,6 +58,7 @@
             var costEntry = new Entry { TextColor = Colors.Gray };
             // Entry.Text binds two-way by default, so edits write back to EntryCost.
             costEntry.SetBinding(Entry.TextProperty, "EntryCost");
+            LockWhileOff(costEntry, toggle);
 
             var infoStack = new VerticalStackLayout();
             infoStack.Children.Add(nameLabel);
@@ -51,13 +66,6 @@
             infoStack.Children.Add(costEntry);
             grid.Add(infoStack, 0);
 
-            var toggle = new Switch
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // Switch.IsToggled also binds two-way by default, so toggling updates IsSwitchToggled.
-            toggle.SetBinding(Switch.IsToggledProperty, "IsSwitchToggled");
             grid.Add(toggle, 1);
 
             var textEntry = new Entry
@@ -66,9 +74,32 @@
                 HorizontalOptions = LayoutOptions.Fill
             };
             textEntry.SetBinding(Entry.TextProperty, "EntryText");
+            LockWhileOff(textEntry, toggle);
+            // Tells the user why an empty field does not respond.
+            SetWhileToggle(textEntry, toggle, false, Entry.PlaceholderProperty, "Включите для ввода");
             grid.Add(textEntry, 2);
 
             return grid;
         });
     }
+
+    // Disables and dims the entry while the switch is off. Its text stays bound and visible.
+    private static void LockWhileOff(Entry entry, Switch toggle)
+    {
+        entry.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(Switch.IsToggled), source: toggle));
+        SetWhileToggle(entry, toggle, false, VisualElement.OpacityProperty, 0.5);
+    }
+
+    // Gives the property this value while the switch is in the given position; otherwise the
+    // property keeps its ordinary value. The trigger watches the switch, not the item, so it
+    // reacts even if the item does not announce its changes.
+    private static void SetWhileToggle(VisualElement target, Switch toggle, bool isToggled, BindableProperty property, object value)
+    {
+        target.Triggers.Add(new DataTrigger(target.GetType())
+        {
+            Binding = new Binding(nameof(Switch.IsToggled), source: toggle),
+            Value = isToggled,
+            Setters = { new Setter { Property = property, Value = value } }
+        });
+    }
 }
